Cylinders built from the physics basic shape can be oval, because length and width are set separately. Nothing lets a user say that a cylinder must stay round: changing one size leaves the other behind, and the diameter follows neither. We want an option on the shape, off by default, that holds a cylinder's length, width and diameter equal whichever one is set. Switching it on, or changing the model to a cylinder while it is on, should adopt the length. The choice should be saved and restored with the shape. Shapes without it must behave, save and load as today.

Length, Width and Diameter are three separate values today. Each setter converts the assigned size to metres, writes it to MComponent3D when there is one, writes its own backing field, and raises a notification for its own name only. Nothing in the Length or Width setter touches the other dimension. That is right for a box, but for a cylinder it means that a circular cross-section exists only as long as the user keeps two numbers in step by hand.

Take a cylinder whose Length, Width and Diameter are all 0.4, with metres as the current unit. Assigning 0.6 to Length under the present code leaves Length at 0.6, Width at 0.4 and Diameter at 0.4, which is an oval. Assigning 0.6 to Diameter instead changes Diameter alone. The comment in the Diameter getter says that old cylinder projects have Diameter copied into the other two, so a cylinder today is probably drawn from Length and Width, and setting its Diameter probably has no visible effect.

What I want is a boolean, KeepRound, that turns equality of the three sizes into a rule for cylinders. With it on, assigning 0.6 to any of the three in the example gives 0.6 for all of them. With it off, which is what a bool field without an initialiser starts as, each setter does what it does now. The rule applies only while Model is Cylinder, so a box with the option set keeps independent sizes.

I consider a general proportion lock that scales every size by the same factor, and reject it. Scaling depends on the order of assignments: a loader or template that sets several sizes in turn would rescale what it had just written. Equality is gentler. If the incoming length, width and diameter already agree, assigning them in any order ends in the same place, and that is exactly the state a round cylinder is in when it is saved.

I also consider leaving the setters alone and having Width return Length when the option is on. The getters read from MComponent3D when it exists, so the component would keep its old width and the scene would disagree with the property grid. Writing the shared size through to the component and to the fields keeps to the pattern that the setters already follow, and keeps the two stores consistent.

The mirroring belongs in one private method, RoundSizesTo, which takes the size in metres and the name of the property being assigned. It returns at once when the option is off or the model is something else. Otherwise it stores all three sizes first and only then raises notifications for the ones that were not assigned directly. Calling the sibling property setters from inside a setter would recurse between them, and a listener would see an oval halfway through.

Each of the three setters calls it after its own stores and before its own notification. A listener that reacts to Length and reads Width therefore already sees the new value. The assigned property is still announced once, by its own setter, and the method skips that name. The notifications for the other two come first, which matters only to a listener that cares about order, and only when the option is on.

Switching the option on has to settle an existing oval, so one size must win. Diameter is the tempting choice, because old projects are converted from it, but on a cylinder that has since been reshaped it may be stale. I pick Length. A cylinder with Length 0.5, Width 0.3 and Diameter 1 becomes 0.5 in all three. The same happens when Model changes to Cylinder with the option already on; without that, the rule would silently fail until the next size assignment. Changing Model away from Cylinder leaves the sizes as they are.

Validation needs nothing new. The Diameter setter sends a value of zero or less to ThrowExceptionForUI before converting or storing anything, and the mirroring runs only after that point. RoundSizesTo writes a size that has already passed through a setter, or the current Length, so it has no separate check to make.

Saving follows the way Visible is handled, which is written only when it differs from its default. I write a KeepRound element only when the option is true, so a shape that does not use it produces the same XML as now. The component has no property for the option, so the element has to sit outside the block that depends on MComponent3D being null; otherwise the choice would be lost whenever a component is attached. An application version that does not know the element probably ignores it, but that is worth checking.

Loading needs more care, because an existing object can be loaded over. Suppose a round cylinder with the option on receives XML with Length 0.5, Width 0.3, Diameter 1 and no KeepRound element. If the rule were still active, the sizes would overwrite each other as they arrive, and the oval would be lost. So I release the option before base.FromXmlString runs and restore it only after ConvertOldCylinders has finished. The example then ends as 0.5, 0.3 and 1 with the option off, as the XML describes.

Restoring last also means that the old-version conversion runs with the rule off, exactly as now. When the element is present and true, the setter matches the other sizes to the loaded Length, which changes nothing of substance for XML saved from a round cylinder. The release happens only if the option was on, and the restore only if the element exists, so loading an ordinary shape raises no extra notification.

I mark the property as templatable, since a template for a round cylinder should carry the rule along. I leave off Sym3ExportImport, because it would probably add a column to exported data that nobody has asked for. Applying an oval template to a shape that already has the option on depends on the order in which the template assigns its values, and that still has to be checked. CompareFromXmlString, when called directly, respects whatever the option currently is. BasicComponent3DFactory builds these shapes from XML or from a name and identifier, and the constructors do not change.

Tests should pin the rule and its limits. With the option on and a cylinder, assigning each of the three sizes in turn should leave all three equal, and each name should be announced once. A box with the option on should keep independent sizes until its model becomes Cylinder. Saving and loading should preserve the option, and a shape without it should write no KeepRound element. Loading an oval over a round cylinder should give the oval back. The component-backed case deserves the same checks, because there the getters read from the component and not from the fields.

@@ -5,7 +5,8 @@
  * converted to and from the current distance unit at the property boundary. ToXmlString writes the
  * shape's own elements only when no MComponent3D exists, and FromXmlString mirrors this by calling
  * CompareFromXmlString only in that case. FromXmlString then resizes cylinders from older saved
- * versions through ConvertOldCylinders.
+ * versions through ConvertOldCylinders. KeepRound is the exception: the component has no property
+ * for it, so its element is written and read whether or not MComponent3D exists.
  */
 using System;
 using System.Xml.Linq;
@@ -86,6 +87,10 @@
         /// </summary>
         private float m_friction = 0.5f;
         private bool m_stopOnCollision = true;
+        /// <summary>
+        /// Off until assigned. It lives only here, because the component has no matching property.
+        /// </summary>
+        private bool m_keepRound;
         #endregion
 
         #region Constructors & Destructor
@@ -167,6 +172,7 @@
                 double lengthMeter = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
                 if (MComponent3D != null) MComponent3D.SetPropertyDouble("length", lengthMeter);
                 m_length = lengthMeter;
+                RoundSizesTo(lengthMeter, "Length");
                 // Raised after both stores, so a listener that reads Length sees the new value.
                 NotifyPropertyChanged("Length");
             }
@@ -195,6 +201,7 @@
                 double lengthMeter = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
                 if (MComponent3D != null) MComponent3D.SetPropertyDouble("width", lengthMeter);
                 m_width = lengthMeter;
+                RoundSizesTo(lengthMeter, "Width");
                 NotifyPropertyChanged("Width");
             }
         }
@@ -237,8 +244,9 @@
         [Sym3Bindable]
         public double Diameter
         {
-            // Diameter is stored independently of Length and Width. ConvertOldCylinders copies it
-            // into both for old cylinder projects.
+            // Diameter is stored independently of Length and Width, unless KeepRound ties the
+            // three together on a cylinder. ConvertOldCylinders copies it into both for old
+            // cylinder projects.
             get { return Sym3DistanceUnit.ConvertToCurrentUnit(MComponent3D != null ? MComponent3D.GetPropertyDouble("diameter") : m_diameter); }
             set
             {
@@ -248,6 +256,7 @@
                 double lengthMeter = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
                 if (MComponent3D != null) MComponent3D.SetPropertyDouble("diameter", lengthMeter);
                 m_diameter = lengthMeter;
+                RoundSizesTo(lengthMeter, "Diameter");
                 NotifyPropertyChanged("Diameter");
             }
         }
@@ -271,7 +280,29 @@
                 // No validation is applied; the enum is written to the component as its integer.
                 if (MComponent3D != null) MComponent3D.SetPropertyInteger("model", (int) value);
                 m_model = value;
+                // A shape that becomes a cylinder while KeepRound is on takes its Length all round.
+                RoundSizesTo(Sym3DistanceUnit.ConvertCurrentUnitToMetres(Length), "Length");
                 NotifyPropertyChanged("Model");
+            }
+        }
+
+        /// <summary>
+        /// Get / Set whether a cylinder is held round. While true on a cylinder, Length, Width and
+        /// Diameter share one value, whichever of them is assigned. Other models ignore it.
+        /// </summary>
+        [ComponentModel.Browsable(true)]
+        [ComponentModel.Category("Geometry")]
+        [ComponentModel.DisplayName("Keep Round")]
+        [Sym3Templatable]
+        public bool KeepRound
+        {
+            get { return m_keepRound; }
+            set
+            {
+                m_keepRound = value;
+                // An oval cylinder becomes round at once, with Length deciding the size.
+                RoundSizesTo(Sym3DistanceUnit.ConvertCurrentUnitToMetres(Length), "Length");
+                NotifyPropertyChanged("KeepRound");
             }
         }
 
@@ -368,7 +399,10 @@
             // default visibility produces no element.
             if (Color != null) formatter.AddElement("Color", Color.Id);
             if (Visible != true) formatter.AddElement("Visible", Visible);
-            // The shape's own values are written only when there is no MComponent3D. The getters
+            // KeepRound is unknown to the component, so it is written here in either case, and
+            // only when it is on.
+            if (KeepRound) formatter.AddElement("KeepRound", KeepRound);
+            // The remaining values are written only when there is no MComponent3D. The getters
             // return current units, so sizes are converted back to metres: a Length stored as 2
             // metres is read in the current unit and written as 2.
             if (MComponent3D == null)
@@ -414,9 +448,13 @@
                 Guid? colorId = helper.GetGuid("Color");
                 Color = colorId.HasValue ? (IResourceColor)Sym3Project.Colors.GetById(colorId.Value) : null;
             }
-            // Base values load next. The shape's own values follow only when no MComponent3D
-            // exists, which matches what ToXmlString writes. Cylinder conversion runs after both
-            // steps.
+            // KeepRound is released while sizes load, so that the saved values do not overwrite
+            // each other when this object was round before.
+            if (KeepRound) KeepRound = false;
+
+            // Base values load next. The shape's sizes, model and physics values follow only when
+            // no MComponent3D exists, which matches what ToXmlString writes. Cylinder conversion
+            // runs after both steps.
             base.FromXmlString(helper);
 
             if (MComponent3D == null)
@@ -428,6 +466,36 @@
 
             //Converting old item sizes to new ones.
             ConvertOldCylinders();
+
+            // Restored last, once Model and all sizes are final. A missing element means off.
+            if (helper.Exists("KeepRound")) KeepRound = helper.GetBoolean("KeepRound");
+        }
+
+        /// <summary>
+        /// Gives Length, Width and Diameter the same size when KeepRound is on and the model is a
+        /// cylinder; otherwise it does nothing.
+        /// </summary>
+        /// <param name="sizeMeter">The shared size in metres</param>
+        /// <param name="assignedProperty">The property that supplies the size. It is not notified here</param>
+        private void RoundSizesTo(double sizeMeter, string assignedProperty)
+        {
+            if (!m_keepRound || Model != PhysicsBasicShapeType.Cylinder)
+                return;
+
+            if (MComponent3D != null)
+            {
+                MComponent3D.SetPropertyDouble("length", sizeMeter);
+                MComponent3D.SetPropertyDouble("width", sizeMeter);
+                MComponent3D.SetPropertyDouble("diameter", sizeMeter);
+            }
+            m_length = sizeMeter;
+            m_width = sizeMeter;
+            m_diameter = sizeMeter;
+
+            // Raised only after every store, so no listener sees a half-updated cylinder.
+            if (assignedProperty != "Length") NotifyPropertyChanged("Length");
+            if (assignedProperty != "Width") NotifyPropertyChanged("Width");
+            if (assignedProperty != "Diameter") NotifyPropertyChanged("Diameter");
         }
 
         /// <summary>
